The comparers that order layout rows, columns and items each carry their own copy of the rule that turns a gap between two offsets into -1, 0 or 1. Nothing keeps those copies in step, so a correction to one can easily miss the others, and rows, columns and items could then be ordered by different rules. Please have the rule stated in one place, with every position comparer relying on it. This is a restructuring only: sort results, tie-breaking, argument handling and the existing comparer names and shared instances must all stay as they are.

The ordering rule in question is small: take the difference of two floats, give -1 if it is below zero, 1 if it is above, and 0 otherwise. It is written out in LayoutColumnComparer, LayoutRowComparer, TopLeftItemComparer, LeftOverlapComparer, TopComparer and LeftComparer. The operands differ, being Position in two of them and Bounds.Top or Bounds.Left in the others, but the decision afterwards is the same six times over.

None of these copies is wrong today, so this is not a bug hunt. The weakness is that the rule matters and has no single home. The only full explanation of it sits on the column comparer, where the comment says why the sign is returned instead of the raw difference. Someone changing LeftComparer or TopComparer has no reason to read that comment, and someone changing the column rule gets no hint that five other methods are meant to follow it.

Drift here would be awkward to notice. If one copy gained a tolerance, say, and another did not, columns would be grouped by one notion of equality and the items inside them sorted by another. Nothing would throw; the sheet would probably just come out with things in slightly odd places. That is a good enough reason to have the rule exist once.

I put it in a small static class, OffsetOrder, with a single method, Compare, that takes two floats and returns the sign of their difference. It goes directly ahead of LayoutColumnComparer, and the explanation about fractional gaps moves there with it. The column comparer's own summary then only needs to say that it orders by start position and leave the rule to OffsetOrder.

The obvious alternative is float.CompareTo, which would need no new type at all. I decide against it because of NaN. With the present code a NaN operand makes the difference NaN, both tests fail, and the result is 0. CompareTo treats NaN as less than any number, so it would give a non-zero answer for the same pair. I don't expect NaN offsets in practice, but a restructuring that promises identical results should not alter that quietly.

Another option is a shared generic base class with an abstract way to fetch the offset. It fits the simple cases, but TopLeftItemComparer chooses between two edges, LeftOverlapComparer has a second criterion, and TopComparer casts its arguments to LayoutItem before it can read anything. A base class would need hooks for each of those. A plain function on two floats asks nothing of the comparers and leaves each one free to decide what it compares.

I also keep the subtraction inside the helper instead of testing first < second directly. The two should agree for ordinary values, but keeping the arithmetic as it stands means I am relocating a rule and not restating it, which makes the equivalence easy to check by reading.

Take two columns at 1.5 and 1.2. At present the difference is about 0.3, the first test fails, the second succeeds, and the column comparer returns 1. With the shared method the same 1.5 and 1.2 go in, the same difference is formed, and 1 comes back. Swapping them gives -1 both ways. Had anyone cast the difference to an int, it would have collapsed to 0 and the two columns would have looked equal, which is exactly what the comment warns against.

TopLeftItemComparer needs a little care. It first asks whether the two tops are exactly equal, and only then uses the left edges; otherwise it uses the tops. For items at top 1, left 2 and top 1, left 0.5, the tops match, the left difference is 1.5, and the result is 1, so the second item sorts first. The new form keeps that question and returns OffsetOrder.Compare on the left edges in the first case and on the top edges in the second, so it gives 1 as well.

It is tempting to write that method as "compare tops, and if that gives 0, compare lefts". I avoid it because the two are not the same for NaN. With a NaN top, the equality test is false, so the present code goes on to the top difference and ends at 0 without ever looking at the left edges. The chained version would see 0 from the tops and move on to the lefts, possibly returning something else. Keeping the explicit equality test keeps the outcome in every case.

LeftOverlapComparer is the one place where the result cannot simply be returned, because equal left edges lead on to the IsOverlapPermitted check. There I hold the result in byLeft, return it when it is not 0, and let the else branch carry on into the same check as before. A left pair of 2 and 3 gives -1 immediately, now and afterwards. A pair of 2 and 2 falls into the else branch, now and afterwards. A NaN left edge also lands in the else branch in both versions, since the helper reports 0 for it.

TopComparer and LeftComparer become single returns at the point where they read the edges. TopComparer still casts both arguments before it reaches the comparison, so whatever that cast relies on is unaffected. In the row, column and left comparers the first operand is still read before the second, and a null argument still fails on the member access as it does now, because I add no guard to them. I would not want to slip a change of null handling into a job that is meant to leave results alone.

For the rest of the program nothing should need attention. The classes keep their names, their Compare signatures and their shared instances, including the Singlton spelling on the item comparers, which other code may depend on. The program also reads Position and Width from columns and builds OriginalBoundsLayoutItem objects elsewhere, and none of that touches the comparison rule. The new type is internal, so it adds nothing to any public surface.

A test should pin the rule itself first: 1.5 against 1.2 gives 1, the reverse gives -1, equal values give 0, and a NaN on either side gives 0. After that, one case per comparer is enough to show it feeds in the right edge: rows and columns with a fractional gap, two items sharing a top but differing in left, two items with different tops whose lefts point the other way, and two items with the same left edge where only one permits overlap. The NaN top deserves its own case for TopLeftItemComparer, with different left edges and an expected 0, since that is the result a later tidy-up would be most likely to disturb.

@@ -47,16 +47,20 @@
 		}
 	}
 
-	internal class LayoutColumnComparer : IComparer<LayoutColumn>
-	{
-		private LayoutColumnComparer() { }
-		/// <summary>
-		/// Returns the sign of the position difference rather than the difference itself, so a
-		/// fractional gap such as 0.3 still gives 1. Only exactly equal positions compare as 0.
-		/// </summary>
-		public int Compare(LayoutColumn x, LayoutColumn y)
-		{
-			float diff = x.Position - y.Position;
+	/// <summary>
+	/// The ordering of offsets shared by the row, column and item comparers. Each comparer picks
+	/// the offsets to compare and breaks its own ties; the rule itself is stated only here.
+	/// </summary>
+	internal static class OffsetOrder
+	{
+		/// <summary>
+		/// Returns the sign of the difference rather than the difference itself, so a fractional
+		/// gap such as 0.3 still gives 1. No tolerance is applied to nearly equal offsets. A NaN
+		/// offset compares as 0 with anything, which float.CompareTo would not do.
+		/// </summary>
+		public static int Compare(float first, float second)
+		{
+			float diff = first - second;
 
 			if (diff < 0)
 				return -1;
@@ -65,6 +69,18 @@
 			else
 				return 0;
 		}
+	}
+
+	internal class LayoutColumnComparer : IComparer<LayoutColumn>
+	{
+		private LayoutColumnComparer() { }
+		/// <summary>
+		/// Orders columns by their start position, using the rule in OffsetOrder.
+		/// </summary>
+		public int Compare(LayoutColumn x, LayoutColumn y)
+		{
+			return OffsetOrder.Compare(x.Position, y.Position);
+		}
 
 		/// <summary>
 		/// The constructor is private, so this shared instance is the only one.
@@ -280,14 +296,7 @@
 		/// </summary>
 		public int Compare(LayoutRow x, LayoutRow y)
 		{
-			float diff = x.Position - y.Position;
-
-			if (diff < 0)
-				return -1;
-			else if (diff > 0)
-				return 1;
-			else
-				return 0;
+			return OffsetOrder.Compare(x.Position, y.Position);
 		}
 
 
@@ -314,28 +323,11 @@
 				return 1;
 			}
 
-			float diff;
 			if (x.Bounds.Top == y.Bounds.Top)
 			{
-				diff = x.Bounds.Left - y.Bounds.Left;
-			}
-			else
-			{
-				diff = x.Bounds.Top - y.Bounds.Top;
-			}
-
-			if (diff < 0)
-			{
-				return -1;
-			}
-			else if (diff > 0)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+				return OffsetOrder.Compare(x.Bounds.Left, y.Bounds.Left);
+			}
+			return OffsetOrder.Compare(x.Bounds.Top, y.Bounds.Top);
 		}
 
 		public static readonly TopLeftItemComparer Singlton = new TopLeftItemComparer();
@@ -366,15 +358,11 @@
 				return 1;
 			}
 
-			float diff = x.Bounds.Left - y.Bounds.Left;
-
-			if (diff < 0)
-			{
-				return -1;
-			}
-			else if (diff > 0)
-			{
-				return 1;
+			int byLeft = OffsetOrder.Compare(x.Bounds.Left, y.Bounds.Left);
+
+			if (byLeft != 0)
+			{
+				return byLeft;
 			}
 			else
 			{
@@ -437,20 +425,7 @@
 			LayoutItem first = (LayoutItem)x;
 			LayoutItem second = (LayoutItem)y;
 
-			float diff = first.Bounds.Top - second.Bounds.Top;
-
-			if (diff < 0)
-			{
-				return -1;
-			}
-			else if (diff > 0)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return OffsetOrder.Compare(first.Bounds.Top, second.Bounds.Top);
 		}
 
 		public static readonly TopComparer Singlton = new TopComparer();
@@ -464,20 +439,7 @@
 		/// </summary>
 		public int Compare(LayoutItem x, LayoutItem y)
 		{
-			float diff = x.Bounds.Left - y.Bounds.Left;
-
-			if (diff < 0)
-			{
-				return -1;
-			}
-			else if (diff > 0)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return OffsetOrder.Compare(x.Bounds.Left, y.Bounds.Left);
 		}
 
 		public static readonly LeftComparer Singlton = new LeftComparer();
